In the add-form dialog the OK button is greyed out until enough has been chosen, but nothing tells the user what is still missing. This is most confusing after picking the template form: a second selector appears and OK goes dead without a word. While OK is unavailable, hovering over it should show a short Russian hint naming the missing choice, either the form type or the template type. This should work from the moment the dialog opens. Once everything needed is chosen, the hint should disappear and OK should be available, as it is now.

OK is switched on and off from two property setters. TypeOfForm disables it when the template form is selected and no template type has been picked, and for any other form it follows whether the form type is non-empty. TypeOfTemplate enables it for any non-empty template type and disables it otherwise. In all of these branches the only thing that reaches the user is the IsEnabled flag. The reason for the disabled state is known at that very spot, and it is dropped.

What I want is a hint on the button itself, because that is where the user looks when a click does nothing. A tooltip fits the small dialog and needs no new control. WPF does not show tooltips on disabled elements by default, so the button also needs ToolTipService.SetShowOnDisabled. Without that call the text would be set correctly and never appear in the one state it exists for.

The simplest route would be to assign a tooltip next to each IsEnabled assignment. I decide against it, because there are five such assignments across the two setters, and each would need a matching text or a matching clear. The template branch also has a path that assigns nothing: when a template type is already stored, OK keeps whatever state it had. A tooltip handled the same way would depend on the order of earlier selections, and a stale hint on an enabled button is worse than no hint.

So I put the decision into one private method, UpdateOkButton, which looks at both stored values and works out the hint. An empty form type gives "Выберите тип формы"; the template form with an empty template type gives "Выберите тип шаблона"; anything else gives null. The button is enabled exactly when the hint is null, and the hint becomes its tooltip. The two can then never disagree. TypeOfForm keeps its other duty of showing or collapsing the template controls, and both setters finish by calling the method.

Take a user who selects "Шаблон" first. Under the present lines the template controls become visible, the stored template type is null, and IsEnabled becomes false with no explanation. Under the new lines the controls appear just the same, IsEnabled is still false, and the tooltip reads "Выберите тип шаблона". When the user then picks "CYDALIXGrid", the present setter enables OK; the new one finds nothing missing, enables OK and sets the tooltip to null.

A second sequence checks the path that relies on leftover state. The user picks "Шаблон", then "CYDALIXChart", then another form type, then "Шаблон" again. Today OK is enabled by the template type, stays enabled for the other form, and is left alone on the return because a template type is stored. With the single rule the last step evaluates both values, finds both present and enables OK explicitly. The outcome is the same, but it no longer depends on what happened before.

There are two combinations where the single rule differs from the setters as they stand. A template type set while no form type is chosen enables OK today and would not any more; an empty template type under a non-template form disables OK today and would leave it enabled. Neither should come up in normal use, since the template selector is collapsed for non-template forms and is probably hidden at the start too. In both cases the new answer is the sensible one, because the template type has no meaning without the template form.

The opening state needs care as well, since no setter runs until something is selected. The constructor therefore calls UpdateOkButton once after the handlers are attached, which disables OK and gives it the form type hint. The button is probably already disabled in the markup, so that part should change nothing there. It is worth checking that the markup neither gives the button a tooltip of its own, which would be overwritten, nor preselects a form type, which would not reach the setter before the handlers are attached.

Nothing changes for the code that opens the dialog. The parameterless constructor, Ok, TypeOfForm and TypeOfTemplate keep their signatures, and the report editor still checks Ok before switching on the two values. It also tests for the template form with an empty template type, which matches the second condition of the new method. The opening comment of the file says the setters decide whether OK is enabled, so it should now mention the tooltip too.

A test has to create the window on an STA thread and drive the two selectors. It should pin down that a fresh dialog has OK disabled with the form type hint, that the template form alone gives the template type hint, that adding a template type enables OK and leaves a null tooltip, and that a non-template form does so straight away. I would also cover the return to the template form with a type already picked, and assert that ToolTipService.GetShowOnDisabled is true for the button, since losing that setting would silently hide every hint.

@@ -1,8 +1,9 @@
 /*
  * Dialog for choosing a form type and, for the template form, a template type. Each combo box's
  * selection handler feeds its setter: TypeOfForm shows or hides the template controls, and both
- * setters decide whether OK is enabled. Ok is set only by the OK button, so after the window
- * closes the caller checks Ok before reading TypeOfForm and TypeOfTemplate.
+ * setters refresh the OK button, which is enabled once nothing is left to choose and otherwise
+ * carries a tooltip naming the missing choice. Ok is set only by the OK button, so after the
+ * window closes the caller checks Ok before reading TypeOfForm and TypeOfTemplate.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,36 +29,19 @@
             {
                 _typeOfForm = value;
 
-                // Choosing the template form shows the template type selector and disables OK
-                // until a template type is picked.
+                // The template type selector is shown for the template form only.
                 if (_typeOfForm == "Шаблон")
                 {
                     TemplateTypeComboBox.Visibility = Visibility.Visible;
                     TemplateTypeTextBlock.Visibility = Visibility.Visible;
-
-                    // If a template type was already picked earlier, OK keeps its current state
-                    // instead of being disabled.
-                    if (string.IsNullOrEmpty(_typeOfTemplate))
-                    {
-                        OkButton.IsEnabled = false;
-                    }
                 }
                 else
                 {
                     TemplateTypeComboBox.Visibility = Visibility.Collapsed;
                     TemplateTypeTextBlock.Visibility = Visibility.Collapsed;
+                }
 
-                    // For non-template forms the template type plays no part; OK follows only
-                    // whether a form type is selected.
-                    if (string.IsNullOrEmpty(_typeOfForm))
-                    {
-                        OkButton.IsEnabled = false;
-                    }
-                    else
-                    {
-                        OkButton.IsEnabled = true;
-                    }
-                }
+                UpdateOkButton();
             }
         }
 
@@ -73,16 +57,7 @@
             {
                 _typeOfTemplate = value;
 
-                // Any non-empty template type enables OK, without looking at the current form
-                // type.
-                if (!string.IsNullOrEmpty(_typeOfTemplate))
-                {
-                    OkButton.IsEnabled = true;
-                }
-                else
-                {
-                    OkButton.IsEnabled = false;
-                }
+                UpdateOkButton();
             }
         }
 
@@ -94,6 +69,10 @@
 
             comboBox.SelectionChanged += comboBox_SelectionChanged;
             TemplateTypeComboBox.SelectionChanged += TemplateTypeComboBox_SelectionChanged;
+
+            // The hint is needed exactly while OK is disabled, when WPF hides tooltips by default.
+            ToolTipService.SetShowOnDisabled(OkButton, true);
+            UpdateOkButton();
         }
 
         private void TemplateTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -104,6 +83,27 @@
         private void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             TypeOfForm = comboBox.SelectedValue.ToString();
+        }
+
+        /// <summary>
+        /// Enables OK when every needed choice is made; otherwise disables it and names the
+        /// missing choice in its tooltip. The template type matters only for the template form.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            string hint = null;
+
+            if (string.IsNullOrEmpty(_typeOfForm))
+            {
+                hint = "Выберите тип формы";
+            }
+            else if (_typeOfForm == "Шаблон" && string.IsNullOrEmpty(_typeOfTemplate))
+            {
+                hint = "Выберите тип шаблона";
+            }
+
+            OkButton.IsEnabled = hint == null;
+            OkButton.ToolTip = hint;
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
